Saving an interface language to XML writes the active flag twice: once as the intended `active` attribute and again as a stray `_active` child element. On load the stray element wins, so changing the attribute by hand in a saved file has no effect. The flag should be written and read only as the `active` attribute, which decides the value. Files that already contain the extra element must still load, with that element ignored. Code that sets or reads `_active` on the object should keep compiling and see the same value as `Active`.

The backing field for the active flag is declared `public bool _active`, next to four string fields that are private, inside a region labelled as private fields. That one modifier is the whole cause. XmlSerializer maps every public read/write property and also every public field, so it sees two members here: `Active`, which carries an XmlAttribute mapping to `active`, and `_active`, which carries nothing and therefore becomes a child element under its own name.

On output the effect is duplication. An object built with the five-argument constructor and `active` set to true is written with `active="true"` on its start tag and then `<_active>true</_active>` inside it. The class is described as mapping each value to an attribute, so the child element is plainly an accident. With the storage private, the same object gives `active="true"` and no child element.

On input the effect is worse, because the two copies can disagree. Attributes are read before child elements, and both end up in the same field. Take a saved entry with `active="true"` and `<_active>true</_active>`, and let someone change the attribute to `false`. Today the setter of `Active` stores false, then the element stores true, and the language loads as active. With the new lines the element matches no mapped member, so it is skipped and `Active` is false, as the file's author meant.

The shortest cure would be an XmlIgnore on the public field. It would stop the duplication, but the raw state would still sit open among the private fields, and the correct XML would hang on one attribute placed on a storage detail. I prefer to make the storage private under a new name, `_isActive`, and let the serializer's own rule about public members do the work. Only the deliberate public surface then has to think about XML.

Simply making `_active` private is not safe, though. It is a public name, and other code may probably set or read it directly. So the name stays as a public property that forwards to `Active` and is marked XmlIgnore. Reads and assignments compile as before and share one value with `Active`. I don't mark it Obsolete, since that would bring new warnings to callers who have done nothing wrong.

Going from field to property has a cost I accept. Code that passes `_active` by `ref` or `out` would no longer compile, and an assembly that touches the field needs a rebuild. Whether any such use exists still has to be checked, but for a bool flag on a data class it seems unlikely. What I know of the program's use of this type is a `Collection<InterfaceLanguage>` exposed as `Languages`, and that depends on neither form.

Saved data needs a careful look, since the written XML changes. A bool attribute with no declared default is always written, so every file this class has produced carries `active` alongside the stray element, and the two agree unless somebody has edited the file. Such files load with the same value as before. The exception is a file made by hand with only the `_active` element and no attribute: it loads as active today when the element says true, and will load as false. That follows from letting the attribute alone decide, and it makes the existing remark about a missing attribute true in every case. An older build reading a new file still finds the attribute, so it gets the right value too.

All three constructors assign the flag's field directly, so each is affected by the new storage name. Rather than repeat it three times, I send the parameterless and the four-argument constructors through the five-argument one, passing false for the flag. The state is then set in one constructor only. The parameterless one passes `string.Empty` for all four strings, so those attributes still appear with empty values, and the four-argument one passes its arguments on unchecked, so a null still drops its attribute. The order matters here, because the four strings would be swapped silently: language id, `lanPath`, `customLanPath`, then fallback language.

The comments have to follow. The opening description should say that public fields are picked up as well, because that is the trap that led here, and why `_active` is kept out of the XML. The summary on `Active` should say that a leftover element is skipped, so nobody mistakes such a file for a broken one.

A test should serialize an object with the flag true and check that the `active` attribute is present and that there is no `_active` element. A second should load an entry whose attribute says false and whose leftover element says true, and expect false. A third should load an entry with neither and expect false. Last, setting `_active` in code should show up in `Active` and the other way round, and each constructor should leave every property with the value it had before.

@@ -4,7 +4,12 @@
  * Serializable attribute, but XmlSerializer only needs the public parameterless constructor and
  * the public properties. The constructors differ in what they default. The empty one sets all
  * strings to empty and active to false, the four-argument one sets active to false, and only the
- * five-argument one takes active from the caller.
+ * five-argument one takes active from the caller. The two shorter ones go through the
+ * five-argument one.
+ *
+ * XmlSerializer picks up public fields as well as public properties, so the state is held in
+ * private fields only. The public _active member is an alias of Active for code that uses that
+ * name, and it is kept out of the XML.
  */
 namespace Selvivik.TellMeMore.BusinessData.Product.Importation
 {
@@ -20,7 +25,7 @@
         private string _lanPath;
         private string _customLanPath;
         private string _fallbackLanguage;
-        public bool _active;	
+        private bool _isActive;
         #endregion
       
         #region public Properties
@@ -67,13 +72,27 @@
 
         /// <summary>
         /// Written as active="true" or active="false". When the attribute is missing on read, the
-        /// value stays false, as the parameterless constructor set it.
+        /// value stays false, as the parameterless constructor set it. The attribute is the only
+        /// source of the flag: files saved earlier may also hold an _active child element, which
+        /// is skipped on read.
         /// </summary>
         [XmlAttribute(AttributeName = "active")]
         public bool Active
         {
-            get { return this._active; }
-            set { this._active = value; }
+            get { return this._isActive; }
+            set { this._isActive = value; }
+        }
+
+        /// <summary>
+        /// Alias of Active, kept for code that uses this name. It must stay out of the XML:
+        /// without XmlIgnore it would be written as a second copy of the flag, and that copy
+        /// would override the active attribute on read.
+        /// </summary>
+        [XmlIgnore]
+        public bool _active
+        {
+            get { return this.Active; }
+            set { this.Active = value; }
         }
 	          
         #endregion
@@ -84,15 +103,11 @@
         /// Constructor
         /// </summary>
         public InterfaceLanguage()
+            : this(string.Empty, string.Empty, string.Empty, string.Empty, false)
         {
             // Strings start empty rather than null. XmlSerializer leaves out a null string
-            // attribute, so an object built here writes all four attributes, each with an empty
-            // value.
-            this._languageId = string.Empty;
-            this._customLanPath = string.Empty;
-            this._lanPath = string.Empty;
-            this._fallbackLanguage = string.Empty;
-            this._active = false;
+            // attribute, so an object built here writes all four string attributes, each with an
+            // empty value.
         }
 
         /// <summary>
@@ -101,15 +116,11 @@
         public InterfaceLanguage(string languageId,
                                  string lanPath,
                                  string customLanPath,
-            string fallbackLanguage)
+                                 string fallbackLanguage)
+            : this(languageId, lanPath, customLanPath, fallbackLanguage, false)
         {
             // Arguments are stored without checks, so a null argument drops that attribute from
             // the serialized output. Active starts false.
-            _languageId = languageId;
-            _customLanPath = customLanPath;
-            _lanPath = lanPath;
-            _fallbackLanguage = fallbackLanguage;
-            this._active = false;
         }
 
         /// <summary>
@@ -131,7 +142,7 @@
             _customLanPath = customLanPath;
             _lanPath = lanPath;
             _fallbackLanguage = fallbackLanguage;
-            this._active = active;
+            this._isActive = active;
         }
         #endregion
     }
